Translation change listeners on a report model only cover the tree as it stood when they were registered. Items that join later change silently, replacing the root leaves listeners on the discarded tree, registering before there is a root does nothing, and disposing the model detaches nobody.

Make listeners belong to the model. They should follow the root when it is replaced, survive being registered early, and be released on dispose. They should also hear late items once the model lists them, looks them up or changes translations across the tree. Registering a handler twice must still call it twice.

The model lets a caller register an EventHandler for translation changes, but it does not remember that handler anywhere. AddTranslationHandler walks the tree under Root and puts the handler directly on every ReportItem it meets. After that the model has no record that anyone is listening. The only trace is the set of subscriptions on the individual items, which is a snapshot of the tree at that moment.

Four gaps follow from this. An item added after the walk carries no subscription, and the existing comment in AddTranslationHandler admits as much. Assigning Root only stores the new reference, so the new tree is silent while the discarded one can still call the handler. Registering while Root is null returns early and the handler is lost without any sign. Dispose has an empty body, so a finished model leaves its items pointing at the listener.

This matters to the program as it is used. The translation form parses a report and immediately registers its Translate_Changed method, and it also adds extended translations to the model. That extension step is handed the model's root, and probably puts further items into the tree. Whether it runs before or after registration should not decide whether the form learns about a change.

I want the model to own the listeners. A private EventHandler field, _translationChanged, holds whatever callers register, and the items get only one subscriber from the model, a private method that passes the sender and the arguments on unchanged. Registering and removing become ordinary delegate addition and removal on that field, and which items are wired up becomes a separate question the model can settle again at any time.

The nearer alternative is to keep a list of handlers and put each one on each item, as the present walk does. I decide against it because any later pass over the tree has to work out which items already have which handlers, including deliberate duplicates. With a single forwarder per item that question disappears: taking the forwarder off and putting it back on leaves exactly one, whatever the earlier state was.

Duplicates need care, because today adding the same handler twice makes it run twice per change, and each removal takes off one subscription. A multicast delegate keeps that rule. If handler H is registered twice, an item currently holds H twice and a change calls it two times. Afterwards the item holds one forwarder, the model's field holds H twice, and a change still calls it two times. One removal leaves one call in both arrangements.

The harder part is noticing late items. The model has no signal here when a node is added to a container, and I do not want to alter the node classes for this. What the model does control is the moments when it hands nodes out or touches all of them. So ListenTo runs in GetChildren, in both lookups, and just before AddTranslation, RemoveTranslation and UpdateTranslation pass their work to the root. In those last three it has to come first, otherwise any event raised during the call would still be missed for new items.

Take a concrete case: a tree holds items a and b, H is registered, and then c is added. A caller finds c with GetNodeByFullPath and changes its translation, which I assume raises the item's event. Under the present lines c has no subscriber, so H runs zero times. Under the new lines the lookup wires c before returning it, so H runs once, with whatever sender and arguments c supplies. Looking c up five times first still gives one call.

A second case is replacing the root. With H registered on tree R1, setting Root to R2 today leaves R1's items calling H and R2's items calling nobody. The new setter takes the forwarder off R1, stores R2 and then wires R2, so the two results swap. Doing it in that order also keeps things right if both trees share a node, or if the same root is assigned again, since listening comes last.

The early registration case falls out of the same structure. AddTranslationHandler now rejects only a null handler, stores everything else, and then calls ListenTo with a root that may be null. ListenTo and StopListeningTo both return at once for a null node. When a root arrives through the setter, the stored handler is already there and the new tree is wired straight away. Removal likewise has to work without a root, so its Root check goes as well.

There is no reason to wire or walk anything while nobody listens, so ListenTo returns immediately when _translationChanged is null. When the last handler is removed, the model takes its forwarder off the tree, leaving the items free of model subscriptions as they are after a matching removal today. An item pulled out of the tree earlier may keep the forwarder, but once no handler is registered the forwarder finds nothing to call, so a removed handler can no longer be reached through such a stray item.

Dispose now clears the field and unhooks the current tree. It leaves Root and the path alone, so a disposed model can still be read; it simply stops reporting. I still have to check that nothing disposes a model and goes on expecting notifications from it. The form works through its own model reference, so that seems unlikely.

One limit remains. Code that takes Root, adds an item beneath it and changes that item through its own reference, without the model doing anything in between, is not heard for that change. Wiring on every read of Root would narrow this, but it would mean a full walk for a simple property read and would still miss an item added just afterwards. The cost I do accept is a walk of the listed subtree in GetChildren, which happens only while somebody listens and is probably driven by a user opening a node.

Tests should build a small model and count calls. The cases worth pinning down are a late item found by path, a late item reached through the model's AddTranslation, a replaced root where the old tree falls silent and the new one reports, a handler registered before the root exists, and silence after Dispose. Two more should guard what stays the same: a handler registered twice runs twice and drops to one call after one removal, and repeated lookups never multiply calls.

@@ -19,6 +19,9 @@
         #region fileds
         private ReportNode _root = null;
         private string _reportPath = string.Empty;
+        // The handlers registered with the model. The items only know OnItemTranslationChanged,
+        // which passes their events on to these handlers.
+        private EventHandler _translationChanged = null;
         #endregion
 
         #region ITreeModel
@@ -34,8 +37,11 @@
             {
                 parent = _root;
             }
+            ReportNode node = parent as ReportNode;
+            // The listed nodes may have joined the tree after the handlers were registered.
+            ListenTo(node);
             // On a leaf this returns null rather than an empty sequence.
-            return (parent as ReportNode).ChildNodes;
+            return node.ChildNodes;
         }
 
         /// <summary>
@@ -56,11 +62,13 @@
 
         #region IDispose
         /// <summary>
-        /// IDispose for empty
+        /// Release the translation changed handlers.
+        /// The tree and the report path stay readable
         /// </summary>
         public void Dispose()
         {
-
+            _translationChanged = null;
+            StopListeningTo(_root);
         }
         #endregion
 
@@ -148,7 +156,10 @@
             if (Root == null) return null;
             // The search is depth-first and returns the first match. A formula field and its text
             // item share one name, so this returns the field, not the text item.
-            return GetNodeByName(Root, name);
+            ReportNode node = GetNodeByName(Root, name);
+            // The caller may change the node, so its events have to reach the handlers.
+            ListenTo(node);
+            return node;
         }
 
         /// <summary>
@@ -161,32 +172,42 @@
             if (Root == null) return null;
             // FullPath tells those two apart: the text item's path ends with the name twice, as in
             // "...\\__x\\__x".
-            return GetNodeByFullPath(Root, name);
+            ReportNode node = GetNodeByFullPath(Root, name);
+            // The caller may change the node, so its events have to reach the handlers.
+            ListenTo(node);
+            return node;
         }
 
         public void AddTranslation(string language, string value, bool bUpdate)
         {
             if (Root == null) return;
+            // Items that joined the tree since the last walk have to be heard as well.
+            ListenTo(Root);
             Root.AddTranslation(language, value, bUpdate);
         }
 
         public void RemoveTranslation(string language)
         {
             if (Root == null) return;
+            // Items that joined the tree since the last walk have to be heard as well.
+            ListenTo(Root);
             Root.RemoveTranslation(language);
         }
 
         /// <summary>
-        /// Add the translation changed handler
+        /// Add the translation changed handler.
+        /// The handler belongs to the model: it may be added before there is a root,
+        /// and it follows the root when that is replaced
         /// </summary>
         /// <param name="handler">handler method</param>
         public void AddTranslationHandler(EventHandler handler)
         {
-            if (Root == null || handler == null) return;
+            if (handler == null) return;
             // Each call subscribes again. Adding the same handler twice makes it run twice per
             // change, and each remove takes off one subscription. Items added to the tree later
-            // are not subscribed.
-            AddTranslationHandlerInternal(Root, handler);
+            // are heard once the model lists them, looks them up or changes translations.
+            _translationChanged += handler;
+            ListenTo(Root);
         }
 
         /// <summary>
@@ -195,8 +216,13 @@
         /// <param name="handler">handler method</param>
         public void RemoveTranslationHandler(EventHandler handler)
         {
-            if (Root == null || handler == null) return;
-            RemoveTranslationHandlerInternal(Root, handler);
+            if (handler == null) return;
+            _translationChanged -= handler;
+            // Without any handler left there is no reason to stay subscribed to the items.
+            if (_translationChanged == null)
+            {
+                StopListeningTo(Root);
+            }
         }
 
         /// <summary>
@@ -209,6 +235,8 @@
             {
                 return;
             }
+            // Items that joined the tree since the last walk have to be heard as well.
+            ListenTo(Root);
             // Only the language keys are used further down. The lock state itself comes from each
             // node's IsLocked.
             Root.UpdateLockedTrans(langList);
@@ -225,7 +253,11 @@
             }
             set
             {
+                // The handlers move from the old tree to the new one. Listening comes last, so
+                // a node that is part of both trees is still heard.
+                StopListeningTo(_root);
                 _root = value;
+                ListenTo(_root);
             }
         }
 
@@ -276,35 +308,65 @@
             return null;
         }
 
-        private void AddTranslationHandlerInternal(ReportNode node, EventHandler handler)
-        {
+        /// <summary>
+        /// Subscribe the model to the node and everything below it.
+        /// Nothing happens as long as no handler is registered
+        /// </summary>
+        /// <param name="node">top node of the part to listen to, may be null</param>
+        private void ListenTo(ReportNode node)
+        {
+            if (node == null || _translationChanged == null) return;
+
             ReportItem item = node as ReportItem;
             if (item != null)
             {
-                item.TranslationChangedEvent += handler;
+                // Taking the subscription off first keeps it single, however often the
+                // same item is visited.
+                item.TranslationChangedEvent -= OnItemTranslationChanged;
+                item.TranslationChangedEvent += OnItemTranslationChanged;
             }
             if (node.HasChild())
             {
                 foreach (ReportNode child in node.ChildNodes)
                 {
-                    AddTranslationHandlerInternal(child, handler);
-                }
-            }
-        }
-
-        private void RemoveTranslationHandlerInternal(ReportNode node, EventHandler handler)
-        {
+                    ListenTo(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the model's subscription off the node and everything below it
+        /// </summary>
+        /// <param name="node">top node of the part to leave, may be null</param>
+        private void StopListeningTo(ReportNode node)
+        {
+            if (node == null) return;
+
             ReportItem item = node as ReportItem;
             if (item != null)
             {
-                item.TranslationChangedEvent -= handler;
+                item.TranslationChangedEvent -= OnItemTranslationChanged;
             }
             if (node.HasChild())
             {
                 foreach (ReportNode child in node.ChildNodes)
                 {
-                    RemoveTranslationHandlerInternal(child, handler);
-                }
+                    StopListeningTo(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass the event of an item on to the registered handlers
+        /// </summary>
+        /// <param name="sender">the sender given by the item</param>
+        /// <param name="e">the arguments given by the item</param>
+        private void OnItemTranslationChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = _translationChanged;
+            if (handlers != null)
+            {
+                handlers(sender, e);
             }
         }
         #endregion
